GetOrLoadSymbols returns symbols in an order that depends on what happens to be cached: symbols already known come first and newly requested ones follow. Repeated keys are uneven too, since a cached key given twice yields two results while a new key given twice yields one. The same call can therefore answer differently the second time, and callers cannot match results to the keys they passed. Results should follow the order of the given keys, with one for every position, whatever is cached. Each missing key should still be requested only once, and nothing should be requested when all keys are cached.

GetOrLoadSymbols takes a sequence of keys, collects the promises that are already cached, creates promises for the rest, and joins the two groups with Concat before handing them to CreateFromPromises. The comment beside that line admits the consequence: cached promises come first, so results do not follow input order. The order a caller sees is a product of cache state, which the caller neither controls nor can observe.

The comment's own example shows it well. For keys C, A, B with only A cached, GetCachedPromises yields A, CreateAndCacheNewPromises yields C and B, and the joined array is A, C, B. If the same call is repeated in the same session, all three are cached, the second group is empty, and the array is C, A, B. Two identical calls give two different orders, and the first one is the surprising one.

Repetition has a related flaw. GetCachedPromises filters the input with Where and maps it with Select, so a cached key given twice contributes its promise twice. New keys go through Except, which yields distinct values, so a new key given twice contributes one promise. With A cached and D not, the keys A, A, D, D give A, A, D today. Once D is cached as well, the same keys give A, A, D, D. Even the number of results depends on the cache.

Both flaws have one cause: the array is assembled from two groups, and each group loses the position its keys had in the input. Sorting the groups afterwards is not possible, because a promise on its own does not tell me which key it belongs to. What I need is a mapping from key to promise for the duration of one call, and then a single pass over the input that reads that mapping.

So I let GetCachedPromises return a dictionary holding the cached promises for the given keys, and let CreateAndCacheNewPromises fill in the missing ones. After both steps every given key has an entry, because a key is either found in the cache or is part of what gets requested. The final array is then symbolKeysArray mapped through that dictionary. For C, A, B with only A cached this gives C, A, B, and for A, A, D, D with only A cached it gives A, A, D, D, the same as when everything is cached.

I considered one result per distinct key instead of one per position. That would also be consistent, but it would take away a result that callers get today when they repeat a cached key, and it would still leave them unable to pair results with keys by index. One per position is the more useful contract, and the factory already has to cope with the same promise appearing more than once, because repeated cached keys produce exactly that today.

The shorter alternative would be to create the missing promises and then read everything straight from _promisesCache. I don't want that. The cache is cleared whenever the communicator's readiness changes, and sending a request might conceivably trigger such a change before control returns. A lookup in the shared cache could then miss a key that was present a moment earlier and throw. The present code is safe from this because it holds its promises in local collections, and a dictionary owned by the call keeps that property.

Filling the dictionary needs some care with duplicates. In GetCachedPromises a repeated key reaches the assignment twice, so I use the indexer, which simply stores the same promise again, where Add would throw. In the creation loop Add is right, because the keys come out of Except and are distinct, and none of them is in the dictionary yet. TryGetValue also replaces the pair of ContainsKey and indexer lookups. I declare its out variable on a separate line, so the code does not rely on a newer language version.

GetSymbolKeysToRequest currently subtracts all keys of _promisesCache from the input. I subtract the keys of the call's own dictionary instead. The outcome is the same, since the dictionary holds exactly those given keys that are cached, but it states directly that whatever has no promise yet is to be requested. It also means Except no longer has to take in the whole cache for a call that asks about a handful of keys. The method then needs no instance state and can be static.

The request side stays as it is. Missing keys are still distinct and still in order of first appearance, so the request for C, A, B with A cached is built from C and B, as today. When nothing is missing, the method returns before a request is built. An empty input gives an empty dictionary and an empty array, which matches the two empty groups joined today. A null string key still throws an ArgumentNullException, from TryGetValue instead of ContainsKey.

Outside this class little should be affected. The loaders by id, name and alias derive from SymbolLoader and override CreateGetSymbolPromise and CreateRequestByKeys, and neither signature changes. The helpers I reshape are private. What callers notice is the order and, for a repeated key that is not yet cached, the extra result. The combined promise presumably keeps the order of the array it receives, as the existing comment about result order implies, but I should still check that in the implementation of CreateFromPromises. LoadSymbols does not use the cache, so its order is a separate matter that I leave alone.

Several comments become untrue and have to move with the code: the one that says results do not follow input order, the warning that a new key could appear twice if the steps were swapped, and the one in GetSymbolKeysToRequest that contrasts repeated new keys with repeated cached ones. Since the order is now something callers may rely on, I also state it in the documentation of GetOrLoadSymbols and in the header, so a later rewrite does not lose it by accident.

A test should use a small subclass with a fake communicator and a factory that records the array it gets. It should load A first, then ask for C, A, B and expect exactly C, A, B, with the second request covering only C and B. Another case should pass A, A, D, D with only A cached and expect four entries, the last two being the same promise, with D requested once. Repeating either call should give the same array and send nothing. A last case should have the fake raise the readiness change while sending and check that the call still returns one promise for each key.

@@ -3,8 +3,10 @@
  * keys that are not yet cached. A subclass supplies the request message for a key batch and the
  * per-key promise over that request. Every created promise is cached by key, so asking again for
  * the same key reuses the earlier promise, whether it is still pending or already settled. The
- * cache is cleared whenever the communicator's readiness changes. LoadSymbols sends a cancellable
- * request directly and skips both the cache and the readiness check.
+ * cache is cleared whenever the communicator's readiness changes. GetOrLoadSymbols passes the
+ * promises on in the order of the given keys, one for each position, whatever is cached.
+ * LoadSymbols sends a cancellable request directly and skips both the cache and the readiness
+ * check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
             _serverCommunicator.IsReadyChanged += OnCommunicatorReadyChanged;
         }
 
+        /// <summary>
+        /// Combines the promises of all given keys and requests the symbols that are not cached yet.
+        /// </summary>
+        /// <remarks>
+        /// The promises are combined in the order of <paramref name="keys"/>, one for each position.
+        /// A repeated key therefore counts at every position it is given at, whether or not it was
+        /// cached before the call.
+        /// </remarks>
         public IPromise<GetSeveralSymbolModelsPromiseResult> GetOrLoadSymbols(IEnumerable<TKey> keys)
         {
             // When the communicator is not ready, no request is sent and a failed result is
@@ -45,16 +55,17 @@
 
             var symbolKeysArray = keys as TKey[] ?? keys.ToArray();
 
-            // Cached promises must be collected before new ones are created and cached. Otherwise
-            // a newly requested key would be found in the cache too and appear twice.
-            var cachedPromises = GetCachedPromises(symbolKeysArray);
-            var promisesToRequest = CreateAndCacheNewPromises(symbolKeysArray);
+            // The lookup belongs to this call. It starts with the cached promises and is completed
+            // with new ones, so afterwards it has an entry for every given key, even if the cache
+            // is cleared while the request is being sent.
+            var promisesByKey = GetCachedPromises(symbolKeysArray);
+            CreateAndCacheNewPromises(symbolKeysArray, promisesByKey);
 
-            // Cached promises come first, so results do not follow input order. For keys C, A, B
-            // with only A cached, the order is A, C, B.
-            var resulPromises = cachedPromises.Concat(promisesToRequest).ToArray();
+            // Results follow input order, with one promise for each position. For keys C, A, B
+            // with only A cached, the order is C, A, B.
+            var resultPromises = symbolKeysArray.Select(key => promisesByKey[key]).ToArray();
 
-            return _getSeveralSymbolsPromiseFactory.CreateFromPromises(resulPromises);
+            return _getSeveralSymbolsPromiseFactory.CreateFromPromises(resultPromises);
         }
 
         public IPromise<GetSeveralSymbolModelsPromiseResult> LoadSymbols(IEnumerable<TKey> keys,
@@ -76,21 +87,31 @@
         protected abstract IPromise<GetSymbolPromiseResult> CreateGetSymbolPromise(TKey symbolKey,
             IPromise<PromiseResultWithResponse> requestPromise);
 
-        private IEnumerable<IPromise<GetSymbolPromiseResult>> GetCachedPromises(IEnumerable<TKey> uniqueKeys)
+        private Dictionary<TKey, IPromise<GetSymbolPromiseResult>> GetCachedPromises(IEnumerable<TKey> symbolKeys)
         {
-            return uniqueKeys.Where(key => _promisesCache.ContainsKey(key)).Select(key => _promisesCache[key]).ToList();
+            var cachedPromises = new Dictionary<TKey, IPromise<GetSymbolPromiseResult>>();
+
+            foreach (var symbolKey in symbolKeys)
+            {
+                IPromise<GetSymbolPromiseResult> promise;
+
+                // The input may repeat a key, so the indexer is used here. Add would throw on the
+                // second occurrence.
+                if (_promisesCache.TryGetValue(symbolKey, out promise))
+                    cachedPromises[symbolKey] = promise;
+            }
+
+            return cachedPromises;
         }
 
-        private IEnumerable<IPromise<GetSymbolPromiseResult>> CreateAndCacheNewPromises(
-            IEnumerable<TKey> uniqueSymbolKeys)
+        private void CreateAndCacheNewPromises(IEnumerable<TKey> symbolKeys,
+            Dictionary<TKey, IPromise<GetSymbolPromiseResult>> promisesByKey)
         {
-            var symbolKeysToRequest = GetSymbolKeysToRequest(uniqueSymbolKeys);
-
-            var resultPromises = new List<IPromise<GetSymbolPromiseResult>>();
+            var symbolKeysToRequest = GetSymbolKeysToRequest(symbolKeys, promisesByKey);
 
             // If every key is already cached, no request is sent.
             if (!symbolKeysToRequest.Any())
-                return resultPromises;
+                return;
 
             var request = CreateRequestByKeys(symbolKeysToRequest);
 
@@ -103,21 +124,20 @@
                 // Except yields each new key only once, so Add does not get a duplicate key from
                 // one batch.
                 _promisesCache.Add(symbolKey, promise);
-                resultPromises.Add(promise);
+                promisesByKey.Add(symbolKey, promise);
             }
-
-            return resultPromises;
         }
 
         private static IPromise<GetSeveralSymbolModelsPromiseResult> CreateFailedPromise()
         {
             return Promise.WithResult(GetSeveralSymbolModelsPromiseResult.CreateFailed(null));
         }
-        private TKey[] GetSymbolKeysToRequest(IEnumerable<TKey> symbolKeys)
+        private static TKey[] GetSymbolKeysToRequest(IEnumerable<TKey> symbolKeys,
+            Dictionary<TKey, IPromise<GetSymbolPromiseResult>> promisesByKey)
         {
-            // A key repeated in the input is requested once, while a repeated cached key adds its
-            // promise once for each time it appears.
-            return symbolKeys.Except(_promisesCache.Keys).ToArray();
+            // A key repeated in the input is requested once. Its single promise is then used for
+            // every position of that key in the result.
+            return symbolKeys.Except(promisesByKey.Keys).ToArray();
         }
 
         protected abstract object CreateRequestByKeys(IEnumerable<TKey> symbolNames);
